The camera keeps `interpolate` and `inter_canceled` flags, but it has no way to move smoothly from one view to another. Each caller has to blend the polar vector itself and call `SetPolarPosition` every frame. A straight blend of the angles goes the long way round when a value crosses 2π. For example, angleY 6.0 to 0.3 swings the camera through the opposite side of the target and flips the up vector halfway. The camera should be able to glide by itself to a requested polar state and target, along the shorter arc, over a given time. It should also report when the move is finished or cancelled.

Today the camera is an orbit camera driven by three numbers: angleX, angleY and distance. The only code that turns them into a position is CameraPosition. SetPolarPosition, Rotate and the constructor jump straight to a new state and then call it. The interpolate and inter_canceled fields exist, but nothing in the class reads or writes them. The file's header says so outright: those flags are only stored here. The overload of SetPolarPosition that takes a Vector3 carries a comment saying it exists so that callers can interpolate all three values as one vector. The interpolation itself lives outside the class, probably in the panel that owns the camera. That panel sets camera.interpolate, derives inter_canceled from it, and calls SetPolarPosition with three floats.

The problem with blending a packed polar vector from outside is that angles are periodic and a vector blend does not know it. CameraPosition wraps angleY into 0..2π and swaps the up vector between (0,0,-1) and (0,0,1) once angleY passes π/2 or 3π/2. So a view at angleY 6.0 and one at 0.3 are only about 0.58 radians apart, but their raw values differ by 5.7. A linear blend at its midpoint gives 6.0 + (0.3 − 6.0)·0.5 = 3.15. At that angle the cosine is about −1, so the camera sits on the far side of the target. The up vector has also flipped to (0,0,1), and the picture turns upside down for the middle of the move. angleX is never wrapped, and the mouse handler keeps subtracting from it, so the same thing happens there. Going from angleX 3.0 to −3.0 spins almost a full turn when the short way is about 0.28 radians.

What I want is for the camera to own the move. A caller says where to end up, meaning a polar vector and a look-at target, and how long to take. Then it advances the camera once per frame with the elapsed time. The camera steps both angles along the shorter arc, eases in and out, and recomputes the position each step through CameraPosition as SetPolarPosition, Rotate and the constructor already do. When the move finishes or is cancelled, the interpolate and inter_canceled flags say so. These are the same fields callers already look at.

The alternative the code itself suggests is to keep the blending outside and add a helper that unwraps angles before the caller lerps. That still leaves every caller keeping its own start state, timer and end condition, and getting the end condition right separately. It also leaves the two flags meaning whatever each caller decides. Keeping the start state, the step sizes and the elapsed time as private fields on the camera puts the whole move in one place. It also lets the camera guarantee that the move ends exactly on the requested values.

The shorter-arc step comes from a small static helper. It takes (to − from) modulo 2π and then folds the result into −π..π. C#'s % keeps the sign of the dividend, so −5.7 stays −5.7 and is then raised by 2π to about 0.583. For angleX 3.0 to −3.0 the raw −6.0 becomes about 0.283. A difference of exactly π is left at π, which is as good a direction as any. I store these two deltas at the start, together with the starting angleX, angleY and distance and the starting target. Each frame I then compute the angles as start plus delta times the eased fraction. They are never derived from the current angleY, because CameraPosition rewrites angleY whenever it wraps. Working from the stored start means that wrapping cannot make the move drift. With the example above, the midpoint becomes 6.0 + 0.583·0.5 ≈ 6.292, which CameraPosition wraps to about 0.008. The up vector stays (0,0,−1) and the camera stays on the near side throughout.

The easing is the usual smoothstep, t·t·(3 − 2t), so the fraction is 0.5 at the halfway time and the speed is zero at both ends. Distance and target are plain linear blends weighted by the same eased fraction, since neither is periodic. The target is written to the field directly, not through SetTarget. SetTarget shifts the position by the target's offset, but the position is recomputed from the polar state right after anyway. CameraPosition places the camera around whatever target is current, so the target must be set before it runs.

On the last step I do not rely on start plus delta. Taken literally, that would end at angleX −3.0 + 2π rather than the −3.0 the caller asked for. Instead I assign the requested target and hand the requested polar vector to SetPolarPosition. The final state is then exactly the one a direct SetPolarPosition call would give. Only angleY gets wrapped, as it always is.

A duration of zero or less should simply jump. Starting such a move runs one update with no elapsed time. That update sees a non-positive duration, treats the fraction as 1, and finishes at once. interpolate ends up false and inter_canceled false, so no frame ever shows a half state.

Cancelling has two routes. An explicit cancel stops the move where it stands, clears interpolate and sets inter_canceled. Callers also already clear camera.interpolate themselves, so the next update treats that as a cancel too: it stops, marks inter_canceled and leaves the camera where it is. I keep a private running flag apart from the public interpolate field because callers set interpolate freely. If a caller sets it to true without starting a move, the update must not blend towards stale or zero-filled end values. With the private flag, that update just returns false and changes nothing.

Compatibility matters here. Nothing existing changes behaviour. SetPolarPosition, Rotate, SetTarget, MoveTargetOnPlane, the backup pair and the properties keep their code. The new members are additions. The panel's direct use of interpolate, inter_canceled, SetPolarPosition and the angle fields compiles and behaves as before, as long as it never starts a camera-driven move. RestoreBackup does not stop a running move. Adding that would change the interpolate flag behind callers that already set it themselves around their RestoreBackup calls. I note in the header that a move in progress keeps overwriting the placement until it ends or is cancelled.

I also add a read-only progress fraction. UI code can then fade or time other effects against the camera move without keeping its own clock. It reports 1 when no move is running, so "done" and "idle" look the same to callers that only wait for completion.

Several comments become false and need mending. The header must say that UpdateInterpolation also ends in CameraPosition, and that interpolate and inter_canceled are now written by the camera's own interpolation as well as by callers. The doc lines on those two fields must say the same. The comment on the vector overload of SetPolarPosition needs to warn that a straight blend of the packed vector takes the long way past 2π. It should point to the camera's own move instead.

A test should pin down the following. Starting at angleY 6.0 with a target of angleY 0.3 over one second, an update of half a second should leave angleY near 0.008. The up vector should be (0,0,−1), not 3.15 with an up of (0,0,1). A full-length update should leave angleX, distance and the target exactly at the requested values and return false with interpolate cleared. A zero-second start should land immediately. Clearing interpolate between updates should set inter_canceled and freeze the position. An update without any started move should return false and leave the position untouched.

@@ -3,9 +3,12 @@
  * position, an up vector and a left-handed view matrix. CameraPosition is the only code that
  * derives position from angleX, angleY and distance, so the constructor, SetPolarPosition and
  * Rotate all end by calling it. SetTarget and MoveTargetOnPlane instead shift position by the
- * target's offset and keep the angles. BackupCamera and RestoreBackup copy the state into the bu_
- * fields and back. The locked, targeted, interpolate and inter_canceled flags are only stored
- * here; callers read and set them.
+ * target's offset and keep the angles. UpdateInterpolation also ends in CameraPosition: it glides
+ * from the state found by StartInterpolation to the requested one, turning both angles along the
+ * shorter arc, and keeps overwriting the placement until it ends or is cancelled. BackupCamera
+ * and RestoreBackup copy the state into the bu_ fields and back. The locked and targeted flags are
+ * only stored here; interpolate and inter_canceled are written by the camera's own interpolation
+ * as well as by callers.
  */
 using System;
 
@@ -76,13 +79,29 @@
         /// </summary>
         public bool targeted = false;
         /// <summary>
-        /// Indicates if camera is interpolating actually.
+        /// Indicates if camera is interpolating actually. Set by StartInterpolation and cleared
+        /// when the move ends; clearing it from outside cancels the move on the next update.
         /// </summary>
         public bool interpolate = false;
         /// <summary>
-        /// Indicates if camera interpolation has been canceled.
+        /// Indicates if camera interpolation has been canceled before reaching its end.
         /// </summary>
         public bool inter_canceled = false;
+
+        /// <summary>
+        /// Polar state (angleX, angleY, distance) and target where the running move starts and ends.
+        /// </summary>
+        private Microsoft.DirectX.Vector3 inter_fromPolar, inter_fromTarget, inter_toPolar, inter_toTarget;
+
+        /// <summary>
+        /// Steps of angleX and angleY along the shorter arc, and length and time spent in seconds.
+        /// </summary>
+        private float inter_deltaX, inter_deltaY, inter_duration, inter_elapsed;
+
+        /// <summary>
+        /// Indicates if a move started by StartInterpolation is still pending.
+        /// </summary>
+        private bool inter_running = false;
 
 
         /// <summary>
@@ -164,8 +183,9 @@
         /// <param name="polar">Vector with the red angle, green angle and distance correspondingly.</param>
         public void SetPolarPosition(Microsoft.DirectX.Vector3 polar)
         {
-            // polar packs angleX, angleY and distance into X, Y and Z, so callers can interpolate
-            // all three as one vector.
+            // polar packs angleX, angleY and distance into X, Y and Z. CameraPosition wraps angleY
+            // into 0..2π and flips the up vector between π/2 and 3π/2, so a straight blend of this
+            // vector can go the long way past 2π; StartInterpolation turns along the shorter arc.
             angleX = polar.X;
             angleY = polar.Y;
             distance = polar.Z;
@@ -267,6 +287,86 @@
         }
 
         /// <summary>
+        /// Starts a smooth move from the current polar state and target to the given ones.
+        /// </summary>
+        /// <param name="polar">Red angle, green angle and distance to end at.</param>
+        /// <param name="lookAtTarget">Target to end at.</param>
+        /// <param name="seconds">Length of the move; zero or less jumps at once.</param>
+        public void StartInterpolation(Microsoft.DirectX.Vector3 polar, Microsoft.DirectX.Vector3 lookAtTarget, float seconds)
+        {
+            inter_fromPolar = new Microsoft.DirectX.Vector3(angleX, angleY, distance);
+            inter_fromTarget = target;
+            inter_toPolar = polar;
+            inter_toTarget = lookAtTarget;
+
+            // Going from 6.0 to 0.3 steps forward by about 0.58 instead of back by 5.7.
+            inter_deltaX = ShortestAngle(angleX, polar.X);
+            inter_deltaY = ShortestAngle(angleY, polar.Y);
+
+            inter_duration = seconds;
+            inter_elapsed = 0f;
+            inter_running = true;
+            interpolate = true;
+            inter_canceled = false;
+
+            if (seconds <= 0f) UpdateInterpolation(0f);
+        }
+
+        /// <summary>
+        /// Advances the running move and places the camera.
+        /// </summary>
+        /// <param name="elapsedSeconds">Time since the last call.</param>
+        /// <returns>True while the move still has time left.</returns>
+        public bool UpdateInterpolation(float elapsedSeconds)
+        {
+            if (!inter_running) return false;
+            // Clearing interpolate from outside counts as a cancel; the camera stays where it is.
+            if (!interpolate)
+            {
+                inter_running = false;
+                inter_canceled = true;
+                return false;
+            }
+
+            inter_elapsed += elapsedSeconds;
+            float t = (inter_duration <= 0f) ? 1f : Math.Min(inter_elapsed / inter_duration, 1f);
+
+            if (t >= 1f)
+            {
+                // End exactly on the requested values, not on start plus the shorter-arc step.
+                target = inter_toTarget;
+                inter_running = false;
+                interpolate = false;
+                SetPolarPosition(inter_toPolar);
+                return false;
+            }
+
+            // Ease in and out; angles come from the stored start, so the wrap of angleY cannot drift.
+            float s = t * t * (3f - 2f * t);
+
+            target = new Microsoft.DirectX.Vector3(inter_fromTarget.X + (inter_toTarget.X - inter_fromTarget.X) * s,
+                                                   inter_fromTarget.Y + (inter_toTarget.Y - inter_fromTarget.Y) * s,
+                                                   inter_fromTarget.Z + (inter_toTarget.Z - inter_fromTarget.Z) * s);
+            angleX = inter_fromPolar.X + inter_deltaX * s;
+            angleY = inter_fromPolar.Y + inter_deltaY * s;
+            distance = inter_fromPolar.Z + (inter_toPolar.Z - inter_fromPolar.Z) * s;
+
+            CameraPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running move where it is.
+        /// </summary>
+        public void CancelInterpolation()
+        {
+            if (!inter_running) return;
+            inter_running = false;
+            interpolate = false;
+            inter_canceled = true;
+        }
+
+        /// <summary>
         /// Positions the camera.
         /// </summary>
         public void CameraPosition()
@@ -348,6 +448,17 @@
         }
 
         /// <summary>
+        /// Signed difference from one angle to another along the shorter arc, in -π..π.
+        /// </summary>
+        private static float ShortestAngle(float from, float to)
+        {
+            double delta = (to - from) % (2 * Math.PI);
+            if (delta > Math.PI) delta -= 2 * Math.PI;
+            else if (delta < -Math.PI) delta += 2 * Math.PI;
+            return (float)delta;
+        }
+
+        /// <summary>
         /// Camera's view matrix.
         /// </summary>
         /// <returns>View matriz.</returns>
@@ -392,5 +503,17 @@
                 target = value;
             }
         }
+
+        /// <summary>
+        /// Fraction of the running move that has passed, from 0 to 1; 1 when none runs.
+        /// </summary>
+        public float InterpolationProgress
+        {
+            get
+            {
+                if (!inter_running || inter_duration <= 0f) return 1f;
+                return Math.Min(inter_elapsed / inter_duration, 1f);
+            }
+        }
     }
 }
